The reset-of-counter handler in the MCCB electronics settings view model is harder to read than it needs to be. One method holds both popup set-ups inline. One is a confirmation popup cast and configured in a single chained expression spread over several lines. The other is the reset popup, configured step by step. Comments are scattered between the branches to explain each of them. The command wiring in the constructor also wraps a single call in an extra block. Please restructure this so the decision between the two popups reads at a glance and each popup's set-up stands on its own. Behaviour must not change.

Today `ResetOfCounterClick` does three things in one body. It checks `IsSaveBannerVisible`. It builds and configures whichever popup fits that state. Then it calls `_mainWindowViewModel.ChangePopUpVisibility()` after both branches. The visible-banner branch is one statement that casts the result of `ChangePopUp(new ConfigurationEraseAndResetCommandConfirmationPopUp(Init), true, true)` and immediately calls `SetButtonOption(ConfigurationResetAndEraseOption.ResetOfCounter)` on the cast. It is split across three lines with awkward indentation and parentheses. The hidden-banner branch stores the cast `ResetOfCounterViewModel` in a local and calls `SetDeviceType` and `SetResetFinishedAction(Init)` on it. Each branch has its own comment explaining why it exists. The result is a method where the actual decision is buried under set-up detail.

The weakness is structural rather than a bug. The two branches operate at a different level of detail from the surrounding method. A reader who only wants to know "which popup appears when" has to parse casts and chained calls to find out. I want the handler to state the decision and the trailing visibility toggle. Each popup's construction should live in its own small private method with a name that says what it shows.

I considered collapsing the two `ChangePopUp(..., true, true)` calls into one generic helper that casts to the requested type. That would remove the repeated flags. But the parameter type of `ChangePopUp` is defined on `MainWindowViewModel`, and I would be guessing at it to write a correct generic constraint. It probably takes a common popup base type, but that still has to be checked. A helper typed on `object` might not compile. So I keep the two calls exactly as they are and only move them.

I also considered skipping the cast and configuring the freshly created popup directly, since it is probably the same instance that `ChangePopUp` returns. That is an assumption about another class. If `ChangePopUp` ever returned a different or cached instance, configuring the local would silently configure the wrong object. Keeping the cast on the returned value preserves today's semantics precisely.

The new shape is as follows. `ResetOfCounterClick` keeps the `if (IsSaveBannerVisible)` test and calls `ShowResetOfCounterConfirmationPopUp()` in the true case and `ShowResetOfCounterPopUp()` otherwise. After the if/else it still calls `_mainWindowViewModel.ChangePopUpVisibility()`, and the existing comment about it running after either branch stays true. The confirmation method assigns the cast result to a local and then calls `SetButtonOption`. This untangles the chained expression without changing the order: `ChangePopUp` first, then `SetButtonOption`. The reset method keeps its three statements in the same order: `ChangePopUp`, `SetDeviceType`, `SetResetFinishedAction(Init)`. The comments move onto the methods as summaries, and a short comment on the handler states that both popups get `Init` as their completion callback. That matches the file's header description.

In the constructor, `new RelayCommand(x => { ResetOfCounterClick(); })` becomes `new RelayCommand(_ => ResetOfCounterClick())`. The expression lambda compiles to the same delegate shape as the block lambda. It still ignores its argument, and the discard name makes that explicit. `ResetOfCounterCommand` remains assigned before `Init()` runs, so the ordering the constructor's summary describes is untouched.

Take an example where `IsSaveBannerVisible` is true when the command executes. Under the current lines, a `ConfigurationEraseAndResetCommandConfirmationPopUp` built with `Init` is passed to `ChangePopUp` with `true, true`. The returned object gets `SetButtonOption(ConfigurationResetAndEraseOption.ResetOfCounter)`, then `ChangePopUpVisibility()` runs. Under the new lines, the same calls happen with the same arguments in the same order. They are simply reached through `ShowResetOfCounterConfirmationPopUp()`.

When `IsSaveBannerVisible` is false, the current code passes a new `ResetOfCounterViewModel` to `ChangePopUp(..., true, true)`. It casts the result, calls `SetDeviceType()` and then `SetResetFinishedAction(Init)`, and finally toggles visibility. The new code does exactly that via `ShowResetOfCounterPopUp()`. When the reset later finishes, `Init` logs its trace line and sets `IsSaveBannerVisible` to false in both versions.

Nothing outside the handler and constructor needs to change. The new methods are private, so `SettingsConfigurationViewModel`, which exposes this view model and calls `OnExit`, is unaffected. The scoped registration in the app's service collection is unaffected too, and the public members keep their names and types. The field summary on `_isSaveBannerVisible` says it chooses the popup in `ResetOfCounterClick`, and that stays accurate because the test still lives there. A cast failure would surface as the same `InvalidCastException` from the same expression, only inside a helper.

A test for this should pin the observable sequence for both banner states. Drive the command with `IsSaveBannerVisible` true and with it false against a fake main window view model. Then assert which popup type reached `ChangePopUp`, that `SetButtonOption` received `ResetOfCounter` or that the finish action was set, and that `ChangePopUpVisibility` was called exactly once after the configuration. Invoking the registered completion callback should leave `IsSaveBannerVisible` false.

@@ -61,7 +61,7 @@
             var serviceProvider = DependencyInjection.ServiceProvider;
             _deviceHandler = serviceProvider.GetRequiredService<IDeviceHandler>();
             _mainWindowViewModel = serviceProvider.GetRequiredService<MainWindowViewModel>();
-            ResetOfCounterCommand = new RelayCommand(x => { ResetOfCounterClick(); });
+            ResetOfCounterCommand = new RelayCommand(_ => ResetOfCounterClick());
             Init();
         }
 
@@ -93,25 +93,42 @@
 
         private void ResetOfCounterClick()
         {
-            // While the banner is visible, a confirmation popup set to the ResetOfCounter option
-            // is shown, with Init passed to its constructor.
+            // The banner state decides which popup is configured; both register Init as their
+            // completion callback so the banner is hidden again afterwards.
             if (IsSaveBannerVisible)
             {
-                ((ConfigurationEraseAndResetCommandConfirmationPopUp)_mainWindowViewModel
-                .ChangePopUp(new ConfigurationEraseAndResetCommandConfirmationPopUp(Init), true, true))
-                    .SetButtonOption(ConfigurationResetAndEraseOption.ResetOfCounter);
+                ShowResetOfCounterConfirmationPopUp();
             }
             else
             {
-                // The casts expose setup methods on the returned popup. Registering Init as the
-                // finish action hides the banner once the reset completes.
-                var viewModel = (ResetOfCounterViewModel)_mainWindowViewModel.ChangePopUp(new ResetOfCounterViewModel(), true, true);
-                viewModel.SetDeviceType();
-                viewModel.SetResetFinishedAction(Init);
+                ShowResetOfCounterPopUp();
             }
 
             // Runs after either branch, once the chosen popup is configured.
             _mainWindowViewModel.ChangePopUpVisibility();
         }
+
+        /// <summary>
+        /// Shown while the banner is visible: a confirmation popup set to the ResetOfCounter
+        /// option, with Init passed to its constructor.
+        /// </summary>
+        private void ShowResetOfCounterConfirmationPopUp()
+        {
+            var popUp = (ConfigurationEraseAndResetCommandConfirmationPopUp)_mainWindowViewModel
+                .ChangePopUp(new ConfigurationEraseAndResetCommandConfirmationPopUp(Init), true, true);
+            popUp.SetButtonOption(ConfigurationResetAndEraseOption.ResetOfCounter);
+        }
+
+        /// <summary>
+        /// Shown while the banner is hidden: the reset popup itself. The cast exposes its setup
+        /// methods, and registering Init as the finish action hides the banner once the reset
+        /// completes.
+        /// </summary>
+        private void ShowResetOfCounterPopUp()
+        {
+            var popUp = (ResetOfCounterViewModel)_mainWindowViewModel.ChangePopUp(new ResetOfCounterViewModel(), true, true);
+            popUp.SetDeviceType();
+            popUp.SetResetFinishedAction(Init);
+        }
     }
 }
